The required-field check in the text editor treats a field as filled when it holds nothing a person can see. With whitespace disallowed, spaces and line breaks are rejected, but a lone zero-width space, a stray byte order mark or a control character passes, alone or mixed with spaces. Such characters easily arrive with pasted text, so a user can leave a field that looks empty and the dialog accepts it. When whitespace is disallowed, text made up only of whitespace and invisible characters should fail exactly as blank text does. Text with any visible character, and checks that allow whitespace, should behave as today.

ValidateText decides whether a field is empty with one expression: it takes Text as it is when allowWhitespace is true, takes Text.Trim() when it is false, and asks string.IsNullOrEmpty about the result. On failure it calls onEmpty if there is one and then moves focus to the editor. The failure handling is fine. The weakness is in the question asked before it, because "nothing left after Trim" is not the same as "nothing the user can see".

The cause is what Trim removes. Without arguments it strips only the characters that char.IsWhiteSpace accepts, and on current .NET that leaves out the zero-width space U+200B, the byte order mark U+FEFF, the direction marks and control characters such as U+0000. These belong to the Format and Control categories of Unicode. They draw nothing by themselves in ordinary text, yet each counts as a character, so a string holding just one of them is not empty and the check passes.

Take Text equal to "\u200B" with allowWhitespace false. Today Trim returns the same one-character string, IsNullOrEmpty gives false, and the field is accepted although it looks blank. The string " \uFEFF " goes the same way: the outer spaces go, the mark stays, and the field passes. With the new rule the first string has one character, which is not whitespace and has the category Format, so the scan ends without finding anything visible and the check fails. The second string fails too, since its spaces and its mark are all passed over.

I want to ask the question directly: does the text hold at least one character that is neither whitespace nor invisible? A small private helper, HasVisibleCharacter, scans from the start and stops at the first character that qualifies. The tempting alternative is to pass Trim an explicit list of extra characters, but such a list is never complete, and an explicit array replaces the default whitespace set and does not extend it, so every kind of space would have to be named as well. Unicode categories cover the whole family without a table to maintain. Stripping these characters from the document is also wrong, because a zero-width joiner inside real text has meaning, and a validation method should not alter what the user typed.

The scan has to be careful with characters outside the basic plane. Some format characters, the tag characters for instance, take two chars in a string. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the full pair when the index is on its first half, but if the loop then stepped onto the second half alone, it would get the category Surrogate and count it as visible. So after passing over an invisible character the loop also skips the second half of a pair. An unpaired surrogate still counts as content, which is the cautious choice for damaged text.

Existing outcomes need to hold outside this case. Empty text and text of pure whitespace fail now when whitespace is disallowed, and they still fail, since the helper passes over everything that char.IsWhiteSpace accepts. "\u200Babc" passes before and after, because the letter a ends the scan. With allowWhitespace true I keep the plain IsNullOrEmpty test: a caller who accepts "   " is asking only whether anything is there at all, so a lone "\u200B" continues to pass in that mode.

For callers the only visible difference is that some text that used to validate is now refused, through the same failure path as blank text, with onEmpty still called first. The parameterized text dialog assigns Text and calls InsertText, and the SQL expression dialog calls InsertText and ClearText; none of those calls goes through this decision. The summary on ValidateText explains the result in terms of trimming to an empty string, so it has to be rewritten to state the new rule for both values of allowWhitespace.

Tests should pin down both modes. With allowWhitespace false, "", "   ", "\u200B", " \uFEFF ", "\0" and a lone tag character such as "\U000E0001" should fail, while "a", "\u200Babc" and an emoji stored as a surrogate pair should pass. With it true, "   " and "\u200B" should pass and "" should fail. The tag character matters most, since it alone exercises the pair skipping. Exercising ValidateText itself needs a WPF thread, and its failure path probably opens a message box, so that part will need some arrangement in the test.

@@ -11,6 +11,7 @@
 {
    using Morph.Wpf.Common.Utils;
    using System;
+   using System.Globalization;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Input;
@@ -195,13 +196,15 @@
       }
 
       /// <summary>
-      /// With allowWhitespace false, the text "   " trims to "" and fails; with true, the same text
-      /// passes. On failure the callback runs first, then focus moves to the core, then the message
-      /// names the field.
+      /// With allowWhitespace false, the text must hold at least one visible character: "   " fails,
+      /// and so does text made up only of whitespace and invisible characters such as a zero-width
+      /// space. With true, only text of length zero fails. On failure the callback runs first, then
+      /// focus moves to the core, then the message names the field.
       /// </summary>
       public bool ValidateText(string fieldName, bool allowWhitespace, Action onEmpty)
       {
-         if (string.IsNullOrEmpty(allowWhitespace ? Text : Text.Trim()))
+         bool isEmpty = allowWhitespace ? string.IsNullOrEmpty(Text) : !HasVisibleCharacter(Text);
+         if (isEmpty)
          {
             if (onEmpty != null) onEmpty();
             editor.Focus();
@@ -404,6 +407,27 @@
       {
          RaiseErrorOccurred(new BrowserErrorArgs(exception, message));
       }
+      /// <summary>
+      /// Returns true at the first character that is neither whitespace nor in the Control or
+      /// Format category. string.Trim is not enough for this: it leaves characters such as U+200B
+      /// and U+FEFF in place, although the user sees nothing.
+      /// </summary>
+      private static bool HasVisibleCharacter(string text)
+      {
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (char.IsWhiteSpace(text[i])) continue;
+
+            // The string overload reads a whole surrogate pair when i is on its first half.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+            if (category != UnicodeCategory.Control && category != UnicodeCategory.Format) return true;
+
+            // Skip the second half of an invisible pair; on its own it would count as visible.
+            if (char.IsSurrogatePair(text, i)) i++;
+         }
+
+         return false;
+      }
       private void OnEditorTextChanged(object sender, EventArgs e)
       {
          RaiseTextChanged(e);
